When a kit is split across HFE images, the planner decides which samples go on which disk but never tells the user how full each image ended up. Users cannot see how much headroom remains, or why a kit needed two or three disks. The plan's warnings should report, per disk, how many samples it holds and how many bytes it uses out of the disk's capacity.

For HFE output, Plan calls Allocate in a loop. With compression on and more than one sound left, the largest sample is dropped on each failure and Allocate is retried. Allocate returns one array of sample indices per disk. That layout goes back to the caller, but nothing turns it into something a user can read. The warnings cover pad limits, RAM, mute groups and compression, yet say nothing about how the disks were filled. A kit that barely spills onto a second image looks the same as one that fills three.

I want a small public helper beside Allocate that computes the bytes used on each disk of a layout. It should use the same accounting Allocate uses: every sample size rounded up to whole clusters, and the program's size counted on disk 0, because Allocate subtracts pgmUnits from free[0]. Plan then adds one warning per disk, giving the sample count, the used bytes and the capacity, with a percentage. Capacity is o.DiskBytes rounded down to whole clusters, which matches available*cluster in Allocate, so a disk can never show more than 100%. I could rebuild the numbers from free[] inside Allocate, but that would change its return type, and callers and tests already depend on it. A separate helper keeps Allocate's contract as it is and can be tested on its own.

The warnings have to be built after the while loop ends, not inside the try. By then the sounds list is final, so the indices in layout line up with sounds.Select(o.SampleSize) and with o.ProgramSize(sounds.Count). If Allocate keeps failing and the exception reaches the outer catch, no disk warnings are added. That is correct, because there is no layout to describe. Non-HFE output still gets a single synthetic layout and no disk warnings. The helper returns an empty array for an empty layout, so it never touches used[0] in that case. The new warnings sit between the allocation and the mute-group warnings, so any test that checks warnings by position could see a shift. Tests that check for particular texts are unaffected.

A test should pin the cluster rounding and the program placement. With a 1024-byte cluster, sizes 1500 and 3000, a program of 500 bytes and the layout [[0,1]], the helper gives 2048 + 3072 + 1024 = 6144 bytes for disk 0. With o.DiskBytes of 10240, Plan would then warn "HFE disk 1: 2 samples, 6144 of 10240 bytes (60%)." Today the same plan carries no such line. For a two-disk layout [[0],[1]], the program's 1024 bytes land only on disk 0, which gives 3072 and 3072.

A capacity of zero would need DiskBytes smaller than one cluster, and Plan would then omit every sample as too long for one HFE and reject the kit before Allocate runs or the warnings are built. Even if it did not, the double division yields NaN or Infinity rather than throwing.

@@ -25,8 +25,13 @@
   // If Allocate fails while compression is on and more than one sound remains, the current largest
   // sample is dropped and Allocate is retried. Otherwise the exception reaches the outer catch and
   // becomes error.
-  if(o.IsHfe)
+  if(o.IsHfe){
    while(true){ ct.ThrowIfCancellationRequested(); try{layout=Allocate(sounds.Select(o.SampleSize).ToArray(),o.ProgramSize(sounds.Count),o.DiskBytes,o.Cluster,ct);break;}catch(InvalidDataException) when(o.Compress&&sounds.Count>1){var largest=sounds.OrderByDescending(o.SampleSize).ThenBy(s=>s.Pad).First();void Omit(Sound s2,string reason,string cat){sounds.Remove(s2);missing.Add(new(s2.Pad,s2.Name,reason,cat));}Omit(largest,"Omitted to fit three HFE images after octave compression; largest first.","omitted_for_three_hfe_limit");}}
+   // Reports how full each image is, in whole clusters, so the remaining headroom per disk is visible.
+   // sounds no longer changes here, so layout indices still match it.
+   long[] used=Usage(layout,sounds.Select(o.SampleSize).ToArray(),o.ProgramSize(sounds.Count),o.Cluster);long capacity=(long)o.DiskBytes/o.Cluster*o.Cluster;
+   for(int d=0;d<used.Length;d++)warnings.Add($"HFE disk {d+1}: {layout[d].Length} samples, {used[d]} of {capacity} bytes ({100d*used[d]/capacity:F0}%).");
+  }
   else layout=new[]{Enumerable.Range(0,sounds.Count).ToArray()};
   // Group 0 means no group. Groups whose id fits in the slot count keep that id, and the rest take
   // the lowest unused slots in order. For example, groups 2 and 7 with 4 slots map to 2 and 1.
@@ -62,4 +67,12 @@
    if(Place(0))return bins.Select(b=>b.ToArray()).ToArray();
   }throw new InvalidDataException("Whole samples cannot be placed on three disks.");
  }
+ // Bytes taken on each disk of a layout from Allocate. Every size is rounded up to whole clusters,
+ // and the program counts towards disk 0 because Allocate places it there.
+ public static long[] Usage(IReadOnlyList<int[]> layout,int[] sizes,int pgm,int cluster){
+  long Round(long n)=>(n+cluster-1)/cluster*cluster;
+  var used=layout.Select(disk=>disk.Sum(i=>Round(sizes[i]))).ToArray();
+  if(used.Length>0)used[0]+=Round(pgm);
+  return used;
+ }
 }
